The customer entity holds a person's name and postal address only as separate pieces, so every screen that shows them has to stitch the pieces together itself and cope with blank ones. Give the entity a ready-to-show name, falling back to the login name and then the email address when no name is filled in. Also give it a ready-to-show postal address, as a block and on one line, plus a way to tell that there is none. Blank parts must leave no stray separators, and bound views must refresh whenever a part changes. The country is only an ID, so leave it out. Existing properties keep their values.

The setters for Username, EmailAddress, FirstName, LastName, AddressLine1, AddressLine2, City, Stated and Zip all do the same thing today: they pass the backing field and the new value to SetProperty and stop there. Each property therefore stands alone. Nothing around them turns the first and last name into one name, or the five address pieces into something a person would recognise as an address.

That leaves the work to whoever displays a customer. A view has to join FirstName and LastName, decide what to show when both are empty, and avoid a dangling comma when City is missing. If several screens do this, they will probably do it differently. The entity already carries values meant for display, since UserTypeFullDescription appears among its notification names, so composed values belong here too.

The harder half of the need is refreshing. A composed value has no field of its own, so SetProperty can never announce it. If I only add getters, a page bound to the full name keeps showing the old surname after LastName changes. Every contributing setter has to raise the name of the value that depends on it, and it should do so only when SetProperty reports a real change, so that storing the same text twice stays quiet.

I considered storing the composed strings in fields and updating them from the setters. That creates a second copy of data that can drift from its parts, and it makes the order of assignments matter. Computing the value on each read is cheap for a handful of short strings and is always right at the moment of reading. I also considered a converter in the view layer, but it would have to bind to several properties at once, and that logic would have to be reached from every screen.

For the name I settle on one property, DisplayName. It joins the first and last name with a space. When both are blank it returns the user name, and when that is blank too it returns the email address. The fallback matters because the login code fills FirstName and LastName from the server's reply, and it is probable that some accounts come back without them. An empty heading on an account page is worse than a login name.

Because of that fallback, Username and EmailAddress are inputs to DisplayName just as much as the names are, so their setters raise it as well. When a first name is present, changing the user name raises DisplayName although its text does not move. I accept that: a binding simply reads the same string again, and working out whether the result really differs would mean computing it before and after every assignment.

For the address there are two shapes people need. A detail page wants the block with line breaks, and a list row wants it on one line. MailingAddress and MailingAddressLine share one private builder that differs only in the separator, so they cannot disagree about which parts are present. HasMailingAddress is true when the composed text is not empty, which lets a page hide the section without comparing strings.

The last line of the address follows the pattern of city, comma, state, space, zip. I build it in two steps: state and zip are joined with a space first, and that result is joined to the city with a comma. If the city is blank the line starts with the state; if the state and zip are both blank, only the city remains. A city with a zip and no state comes out with a comma between them, which is readable and keeps the rule simple.

CountryID stays out on purpose. Its name says that it is an identifier, and nothing here translates it to a country name, so appending it could put a bare code under someone's address. For the same reason it does not count towards HasMailingAddress: a customer with only a country set has no address worth showing. Its setter needs no extra notification.

Take FirstName "Jane" and LastName "Doe". With the present lines, assigning LastName goes through SetProperty and nothing composed exists to read. With the new lines, DisplayName reads "Jane Doe", and the assignment also raises DisplayName. If FirstName is null and LastName is a single space, both count as blank, and with Username "jdoe" the result is "jdoe" with no leading space.

For an address, take AddressLine1 "Line A", AddressLine2 empty, City "Town", Stated "ST" and Zip "00000". Today those are five unrelated strings, and a plain join would leave an empty row for the second line. The new MailingAddress gives two rows, "Line A" and "Town, ST 00000", while MailingAddressLine gives "Line A, Town, ST 00000". With all five blank, both are empty strings and HasMailingAddress is false.

Null, empty and white-space-only parts are treated alike, and each part is trimmed before joining. The trimming applies only to the composed values; Username, City and the others still return exactly what was assigned. One limit remains and I note it in the comment on DisplayName: code that writes the public name or email fields directly gets the right text on the next read, but no view is told to read again. Such a write bypasses the setter, so it cannot be caught there.

Compatibility looks simple. The login code assigns these properties one after another and goes on working, although it now causes a few more notifications if something is already listening. Some code holds the entity as ICustomers, and that code will not reach the new members without the concrete type; I leave the interface alone because other implementers may exist. If the entity is passed to a serializer that writes get-only properties, the new values could appear in its output, which still has to be checked.

The tests should pin the fallback order of DisplayName with null, empty and blank names, and the address with each part missing in turn, comparing the block against Environment.NewLine. They should also subscribe to the change event and check that each of the nine setters raises its dependent names once on a real change and not at all when the same value is assigned again. A final case sets only CountryID and expects HasMailingAddress to stay false.

@@ -1,6 +1,7 @@
 namespace TALRORO.WindowsPhoneDataEntities.MOD
 {
     using System;
+    using System.Collections.Generic;
     using Common;
     using TALRORO.Common.Util;
 
@@ -16,6 +17,20 @@
         /// </summary>
         private const string StrCellPhoneNUmberView = "CellPhoneNUmberView";
         private const string StrUserTypeFullDescription = "UserTypeFullDescription";
+        private const string StrDisplayName = "DisplayName";
+        private const string StrHasMailingAddress = "HasMailingAddress";
+        private const string StrMailingAddress = "MailingAddress";
+        private const string StrMailingAddressLine = "MailingAddressLine";
+
+        /// <summary>
+        /// Put between words of the same phrase, such as first and last name or state and zip.
+        /// </summary>
+        private const string WordSeparator = " ";
+
+        /// <summary>
+        /// Put between the parts of an address which share one line.
+        /// </summary>
+        private const string CommaSeparator = ", ";
 
         private long customerID;
 
@@ -127,7 +142,10 @@
                 return this.username;
             }
             set {
-                this.SetProperty(ref this.username, value);
+                // DisplayName falls back to the user name, so it has to follow it.
+                if (this.SetProperty(ref this.username, value)) {
+                    NotifyPropertyChange(StrDisplayName);
+                }
             }
         }
 
@@ -165,7 +183,10 @@
                 return this.emailAddress;
             }
             set {
-                this.SetProperty(ref this.emailAddress, value);
+                // DisplayName uses the email address as its last fallback.
+                if (this.SetProperty(ref this.emailAddress, value)) {
+                    NotifyPropertyChange(StrDisplayName);
+                }
             }
         }
 
@@ -189,7 +210,9 @@
                 return this.firstName;
             }
             set {
-                this.SetProperty(ref this.firstName, value);
+                if (this.SetProperty(ref this.firstName, value)) {
+                    NotifyPropertyChange(StrDisplayName);
+                }
             }
         }
 
@@ -205,7 +228,32 @@
 
             set
             {
-                this.SetProperty(ref this.lastName, value);
+                if (this.SetProperty(ref this.lastName, value)) {
+                    NotifyPropertyChange(StrDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     the name to show for this user: first and last name, or the user name when both are
+        /// blank, or the email address when the user name is blank too. Never null.
+        /// The value is computed on each read. Writing the public fields firstName, lastName or
+        /// emailAddress directly changes the result but does not refresh bound views.
+        /// </summary>
+        public string DisplayName
+        {
+            get {
+                string fullName = JoinFilledParts(WordSeparator, this.firstName, this.lastName);
+                if (fullName.Length > 0) {
+                    return fullName;
+                }
+
+                string loginName = TrimToEmpty(this.username);
+                if (loginName.Length > 0) {
+                    return loginName;
+                }
+
+                return TrimToEmpty(this.emailAddress);
             }
         }
 
@@ -215,7 +263,9 @@
                 return this.addressLine1;
             }
             set {
-                this.SetProperty(ref this.addressLine1, value);
+                if (this.SetProperty(ref this.addressLine1, value)) {
+                    this.NotifyMailingAddressChange();
+                }
             }
         }
 
@@ -225,7 +275,9 @@
                 return this.addressLine2;
             }
             set {
-                this.SetProperty(ref this.addressLine2, value);
+                if (this.SetProperty(ref this.addressLine2, value)) {
+                    this.NotifyMailingAddressChange();
+                }
             }
         }
 
@@ -235,7 +287,9 @@
                 return this.city;
             }
             set {
-                this.SetProperty(ref this.city, value);
+                if (this.SetProperty(ref this.city, value)) {
+                    this.NotifyMailingAddressChange();
+                }
             }
         }
 
@@ -245,7 +299,9 @@
                 return this.stated;
             }
             set {
-                this.SetProperty(ref this.stated, value);
+                if (this.SetProperty(ref this.stated, value)) {
+                    this.NotifyMailingAddressChange();
+                }
             }
         }
 
@@ -255,8 +311,98 @@
                 return this.zip;
             }
             set {
-                this.SetProperty(ref this.zip, value);
-            }
+                if (this.SetProperty(ref this.zip, value)) {
+                    this.NotifyMailingAddressChange();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     whether there is any postal address to show. CountryID alone does not count, because
+        /// it is not part of the composed address.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get {
+                return this.MailingAddress.Length > 0;
+            }
+        }
+
+        /// <summary>
+        ///     the postal address as a block, one row for each filled address line and a last row
+        /// with city, state and zip. Blank parts leave no empty row. Never null.
+        /// CountryID is left out, since it is an ID and not a name which can be shown.
+        /// </summary>
+        public string MailingAddress
+        {
+            get {
+                return this.BuildMailingAddress(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        ///     the same address as MailingAddress, with its rows joined by commas so that it fits
+        /// in a list row. Never null.
+        /// </summary>
+        public string MailingAddressLine
+        {
+            get {
+                return this.BuildMailingAddress(CommaSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Compose the postal address from its filled parts.
+        /// </summary>
+        /// <param name="rowSeparator">text put between two rows of the address</param>
+        /// <returns>the address, or an empty string when every part is blank</returns>
+        private string BuildMailingAddress(string rowSeparator)
+        {
+            // State and zip are joined first, so the comma only appears when a city stands in
+            // front of at least one of them.
+            string region = JoinFilledParts(WordSeparator, this.stated, this.zip);
+            string cityRow = JoinFilledParts(CommaSeparator, this.city, region);
+
+            return JoinFilledParts(rowSeparator, this.addressLine1, this.addressLine2, cityRow);
+        }
+
+        /// <summary>
+        /// Raise the change of every value which is composed from the address parts. Called by the
+        /// setters of those parts after an actual change.
+        /// </summary>
+        private void NotifyMailingAddressChange()
+        {
+            NotifyPropertyChange(StrMailingAddress);
+            NotifyPropertyChange(StrMailingAddressLine);
+            NotifyPropertyChange(StrHasMailingAddress);
+        }
+
+        /// <summary>
+        /// Join the parts which hold some text. Each part is trimmed; null, empty and white-space
+        /// parts are skipped together with their separator.
+        /// </summary>
+        /// <param name="separator">text put between two filled parts</param>
+        /// <param name="parts">the parts in the order they should appear</param>
+        /// <returns>the joined text, or an empty string when no part is filled</returns>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts) {
+                string trimmed = TrimToEmpty(part);
+                if (trimmed.Length > 0) {
+                    filledParts.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Trim a text for display; null becomes an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         public string CountryID
